Both input validators ignore where the caret is: a digit typed in the middle of existing text always lands at the end. Someone who missed a digit in a phone number must delete back to the gap and retype the rest. Please let a project choose, per validator and from the inspector or a script, that digits go in at the caret. The phone mask should stay correct around the new digit, with the caret right after it. In that mode a phone number already holding ten digits should refuse another and stay untouched. Existing setups must behave as they do now.

Both validators receive pos by reference, so they know where the user is typing, but neither uses it to decide where the digit goes. TMP_DigitValidator does text += ch and then adds one to pos. TMP_PhoneNumberValidator takes text.Length and lets that length alone decide what is appended; pos is only ever written there. Its own comment says as much: the pass where i equals the current length appends, and the final pass settles the caret.

The digit case is the easier one to see. Take "1234" with the caret at 1 and type 9. Today the text becomes "12349" and pos becomes 2, so the digit appears at the far end while the caret sits between the 2 and the 3. The two results do not even agree with each other. With insertion at the caret the text is "19234" and pos is 2, which is directly after the typed digit.

The phone case is similar. Take "(55" with the caret at 2, between the two fives, and type 9. The present length-driven path gives "(559) " with the caret at 6. What the user meant is 595, so the wanted result is "(595) " with the caret at 3, just behind the 9.

I do not want to switch the behaviour outright. Appending is what the digit validator's summary documents, and some project may depend on it, for example a keypad that feeds digits without caring about the caret. So this becomes an opt-in flag on each validator, false by default. A serialized private field with a tooltip makes it settable in the inspector, and a small public property makes it settable from a script. An asset saved without the field should load with the flag off, so it keeps appending.

For the digit validator the new path is a plain string insert at pos, after which the existing increment still applies. string.Insert throws when the index is outside the text, whereas appending never looks at pos at all. I therefore clamp pos to the range from 0 to text.Length before inserting, in the new branch only. A stale caret then inserts at the nearest end instead of raising an exception in the middle of typing.

The phone validator cannot do the same thing. Inserting a raw character into a masked string shifts the bracket, space and dash out of place: putting 9 at index 2 of "(555) " would leave four digits inside the brackets. Stretching the length-based switch to cover this would need every length combined with every caret position, which is far more cases than the problem deserves. It is simpler to drop the punctuation, insert among the bare digits and lay the mask down again.

To find the insertion point among the digits I count how many of them sit before the caret while collecting them. This makes separators neutral. In "(555) 123-" the caret may be before the closing bracket, after it or after the space; each time three digits precede it, so typing 9 gives "(555) 912-3" with the caret at 7. With the caret at 0, before the opening bracket, no digit precedes it, so the 9 goes first and the result is "(955) 512-3" with the caret at 2.

The caret afterwards should be right behind the new digit, and behind any separator that follows it directly. I can get that from the same mask helper: format only the digits up to and including the new one, and take the length of the result. The helper writes ") " straight after the third digit and "-" straight after the sixth, so the formatted prefix is always the beginning of the full formatted text. That avoids a second table of offsets that could drift away from the mask.

Those eager separators also keep the two modes in step where people notice it most, at the end of the text. "(55" with the caret at 3 and a typed 5 becomes "(555) " with the caret at 6 in the new mode, which is the result the comment in the existing path gives. Text that stops short of a separator, such as "(123", comes out as "(123) 4" when a 4 is added, because the mask is rebuilt from the digits rather than extended.

A full number needs a deliberate answer. Inserting an eleventh digit would either push the last one off the end or overflow the mask, and silently losing a digit the user did not touch is the worse surprise. In the new mode I return (char)0 before assigning text or pos, which is the value this validator already returns for a character it rejects. The limit counts digits, not characters, so preset text with different punctuation is judged by what it really holds. The append path keeps its own handling of full text, since changing that is not part of this need.

The phone branch belongs after the digit check and before the length is read, so non-digits are rejected identically in both modes and the existing loop runs untouched when the flag is off. The header comment and the digit validator's summary describe appending as the only behaviour, so both have to say that it is the default and what the option does instead. I repeat the flag in each class rather than introduce a shared base class, because two short members do not justify changing the hierarchy of types that are probably referenced by saved assets.

Tests should first pin the default: with the flag off, "1234" at caret 1 plus 9 still gives "12349" and 2, and "(55" plus 5 still gives "(555) " and 6. With the flag on, they should cover the start, the middle, each side of a separator and the end, checking text and caret together. One more case should try a digit against "(555) 123-4567" and confirm that the return value is char 0 and that neither the text nor the caret moves. An out-of-range caret on the digit validator is worth a check as well.

@@ -3,6 +3,9 @@
  * for anything else. The digit validator appends each digit to the end of the text. The phone
  * validator builds the mask (XXX) XXX-XXXX as digits arrive. It inserts the bracket, space and
  * dash itself based on the current text length, and moves the caret to the new end.
+ *
+ * That is the default. With insertAtCaret on, both validators put the digit at the caret instead.
+ * The phone validator then rebuilds the mask around it and refuses an eleventh digit.
  */
 using UnityEngine;
 
@@ -15,15 +18,37 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
-        /// <summary>
-        /// Appends at the end whatever pos was, then advances pos by one; the nonzero return
-        /// reports the digit as accepted.
+        [SerializeField]
+        [Tooltip("Insert typed digits at the caret instead of appending them to the end of the text.")]
+        private bool m_InsertAtCaret = false;
+
+        /// <summary>
+        /// Whether digits go in at the caret. When false they are appended to the end of the text.
+        /// </summary>
+        public bool insertAtCaret
+        {
+            get { return m_InsertAtCaret; }
+            set { m_InsertAtCaret = value; }
+        }
+
+        /// <summary>
+        /// Appends at the end whatever pos was, or inserts at pos when insertAtCaret is on, then
+        /// advances pos by one; the nonzero return reports the digit as accepted.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
             if (ch >= '0' && ch <= '9')
             {
-                text += ch;
+                if (m_InsertAtCaret)
+                {
+                    pos = Mathf.Clamp(pos, 0, text.Length);
+                    text = text.Insert(pos, ch.ToString());
+                }
+                else
+                {
+                    text += ch;
+                }
+
                 pos += 1;
                 return ch;
             }
@@ -36,10 +61,27 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        private const int k_MaxDigits = 10;
+
+        [SerializeField]
+        [Tooltip("Insert typed digits at the caret instead of appending them to the end of the number.")]
+        private bool m_InsertAtCaret = false;
+
+        /// <summary>
+        /// Whether digits go in at the caret. When false they are appended to the end of the number.
+        /// </summary>
+        public bool insertAtCaret
+        {
+            get { return m_InsertAtCaret; }
+            set { m_InsertAtCaret = value; }
+        }
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             UnityEngine.Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9') return (char)0;
+
+            if (m_InsertAtCaret) return InsertDigitAtCaret(ref text, ref pos, ch);
 
             int length = text.Length;
 
@@ -117,5 +159,47 @@
 
             return ch;    
         }
+
+        /// <summary>
+        /// Inserts the digit among the digits around the caret and rebuilds the mask. Returns char 0
+        /// and leaves text and pos alone when the number is already complete.
+        /// </summary>
+        private static char InsertDigitAtCaret(ref string text, ref int pos, char ch)
+        {
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') continue;
+
+                digits += text[i];
+                if (i < pos) digitsBeforeCaret += 1;
+            }
+
+            if (digits.Length >= k_MaxDigits) return (char)0;
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+            text = ApplyMask(digits);
+
+            // The masked prefix ends right after the new digit and any separator that follows it.
+            pos = ApplyMask(digits.Substring(0, digitsBeforeCaret + 1)).Length;
+
+            return ch;
+        }
+
+        private static string ApplyMask(string digits)
+        {
+            string masked = "(";
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                masked += digits[i];
+                if (i == 2) masked += ") ";
+                else if (i == 5) masked += "-";
+            }
+
+            return masked;
+        }
     }
 }
